The type total report can be ordered by customer (客户) or by size (尺码), but not by both. A SortID such as "客户,尺码" matches neither value, so the report silently gets no chosen ordering. Let SortID carry both keys separated by a comma, applied in the order given, so rows can be grouped by customer and then by size. Existing single values must keep working.

SortID is trimmed and compared as a whole against two values. "客户" sets sortStr to 购货单位排序, "尺码" sets it to 款式颜色尺码排序, and anything else, null included, leaves it empty so that the trailing append adds nothing to the query. The two keys are therefore mutually exclusive. A caller who wants each customer's rows ordered by size has no way to ask for it, and trying "客户,尺码" today gives an empty suffix without any sign that the request was not understood.

I could add a third comparison for the combined text, but the reverse order would then need a fourth, and spacing around the comma would need care in each. Splitting SortID on the comma and translating each key by itself covers both orders with the same two names. The translation moves into a small private helper, GetATypeSortColumn, which trims the key and returns an empty string for one it does not know. The signature stays as it is, which matters because PhoneReportProvider overrides this method with the same parameters.

Under the present lines "客户" gives 购货单位排序, and it still does afterwards, since a value without a comma splits into a single key. "客户, 尺码" gives an empty suffix now and will give 购货单位排序,款式颜色尺码排序. "尺码,客户" will give the same two columns the other way round. Null is treated as an empty string, whose single key is unknown, so it still ends with an empty suffix.

Two edge cases need a decision. A repeated key such as "客户,客户" must not name the column twice, because SQL Server, for one, rejects a repeated column in an ordering list; Distinct drops the repeat, and in LINQ to Objects it keeps the first occurrences in sequence. An unknown or blank part, as in "客户,abc" or "客户,", leaves the whole suffix empty. Those values already end that way, and honouring half of a request would be harder to notice than the plain fallback. Caller text never reaches the suffix; only the two fixed column names do.

The joined list relies on the query text accepting a comma-separated list where it accepts one column today. That is probably so for an ordering suffix, but it still has to be checked by running the report with both keys against a real database. It is also worth checking that PhoneReportProvider hands SortID on unaltered. A test should pin down the suffix for each single key, both orders of the pair, spaces around the comma, a repeated key, an unknown part, and null.

@@ -22,20 +22,11 @@
             getUserPower(DbName, UserID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable ForError = new DataTable();
             StringBuilder order = new StringBuilder();
-            string sortStr = "";
-            // Only the two exact trimmed values set a suffix; null or any other SortID leaves
+            // SortID holds one sort key or several separated by commas, applied in the order given.
+            // A repeated key counts once. Null, or a SortID with any unknown or blank key, leaves
             // sortStr empty, so the trailing append adds nothing to the query.
-            if (SortID != null)
-            {
-                if (SortID.ToString().Trim() == "客户")
-                {
-                    sortStr = "购货单位排序";
-                }
-                else if (SortID.ToString().Trim() == "尺码")
-                {
-                    sortStr = "款式颜色尺码排序";
-                }
-            }
+            string[] sortColumns = (SortID ?? "").Split(',').Select(key => GetATypeSortColumn(key)).Distinct().ToArray();
+            string sortStr = sortColumns.Contains("") ? "" : string.Join(",", sortColumns);
             string Bill_ = "";
             string ProjectStr = "";
             // Either the UserID or the ANum matching this constant selects the bill-number column
@@ -112,5 +103,20 @@
             // returned set comes back to the caller.
             return DBUtility.ADO.ReturnDataSet(DBUtility.ADO.FFDB(DbName), order.ToString(), ForError).Tables[0];
         }
+
+        // Maps one sort key of the type total report to the column it orders by. The key is trimmed
+        // first; an unknown or blank key gives an empty string.
+        private static string GetATypeSortColumn(string sortKey)
+        {
+            switch (sortKey.Trim())
+            {
+                case "客户":
+                    return "购货单位排序";
+                case "尺码":
+                    return "款式颜色尺码排序";
+                default:
+                    return "";
+            }
+        }
     }
 }
